A long press is judged by time alone. Once the pointer goes down, sliding it far away or right off the object changes nothing: if it stays down long enough, the press still completes. Players have no way to back out by moving away, and callers cannot tell that a press was given up. Let an object be set up so that a press is abandoned when the pointer strays too far or leaves the object's area, and let callers listen for that. Objects already set up must behave exactly as they do now.

The press is a pure timer today. OnPointerDown stores the press time in m_DurationTime and the deadline in m_TargetTime, and from then on Update only asks whether IsPressed is set. The PointerEventData passed to OnPointerDown is never read, so the component has no idea where the press began or where the pointer is now. That is the whole cause: nothing in the state could reveal that the player has slid away.

The effect matters because the delay exists to let someone change their mind. With a button, the usual way to back out is to slide off it before letting go. Here that gesture does nothing, and the only escape is lifting the finger before the deadline. Callers attach real actions to Complete in several scenes, so an unwanted completion probably opens a popup or starts an operation the player was trying to avoid.

I want two independent conditions, because they suit different objects. A distance limit fits a large background, where leaving the area is nearly impossible and a long slide clearly isn't a hold. Leaving the area fits a small button, where the edge is what the player sees. Both are Inspector settings next to m_Time and m_RealTime, and both are off by default: m_CancelOnLeave is false and m_MoveTolerance is 0, which means unlimited. An existing prefab has no stored value for either, so it takes those defaults and remains a pure timer.

Take a press at time 10 with m_Time at 1, so the deadline is 11, starting at screen position (200, 300). At 10.4 the finger has slid to (240, 330) and stays there. Under the present lines the position is never looked at, and Complete fires on the first Update whose accumulated time passes 11. With m_MoveTolerance at 30, the offset is (40, 30), its squared length is 2500, and that exceeds 900, so the press is abandoned on the next Update and Complete never comes.

Ordinary finger jitter has to survive. If the same finger only drifts to (203, 304), the offset is (3, 4) and the squared length is 25, well under 900, so the hold carries on and completes as before. I keep the comparison strict, so a pointer exactly 30 pixels away still counts as holding. Comparing squares gives the same answer as comparing lengths and needs no root.

The obvious way to learn about movement is to implement a drag handler, but I don't want that. The event system gives a drag to the nearest object that handles it, so a long-press item inside a scrolling list would take the drag away from the list and break scrolling. Pointer exit is tempting for the second condition, but how it treats child objects differs between Unity versions, and a button with a label or icon on top could then be abandoned while the finger is still on it.

Instead I keep the PointerEventData from OnPointerDown and read its position in Update. The standard input modules reuse one such object per pointer and refresh its position while the pointer is down, so this follows the right finger without registering for any more events. A custom input module that builds a fresh object for every event would leave the position frozen, and the press would then simply behave as a timer; whether the project has such a module still has to be checked.

For the area test, RectTransformUtility.RectangleContainsScreenPoint takes the object's own rectangle, the screen position and the camera that received the press, so it works for overlay canvases, where that camera is null, and for camera canvases alike. An object without a RectTransform has no such area, so that condition never applies to it. One consequence needs a comment on the setting: a press that starts on a child sticking out past the rectangle is already outside, and is abandoned on the next Update.

Order inside Update matters. I check the pointer first, before the frame's delta is added. If the pointer has strayed in the very frame in which the deadline would pass, abandoning wins, which is the safer reading of a gesture that means no. On that frame neither the Update callback nor Complete fires, so a gauge doesn't advance once more just before being reset. The check doesn't depend on delta time either, so a press that follows the time scale can still be abandoned while the game is paused.

Callers need to hear about it, so eCallBackType gains Cancel with the value 4, after Release. The existing numbers stay put, which matters if any are stored in serialized data. GetCallBackInfo maps the new type to its own cCallBackInfo, and that lookup is what the public event methods go through, so adding, setting, removing and clearing listeners works for Cancel too. IsPressed is already false when the Cancel listeners run, so anything that reads it there sees the press as finished.

Release needs a decision. It fires today whenever the pointer goes up, whether or not Complete fired, and some callers pair it with Start, probably to undo a visual state. I leave that rule alone: after Cancel, lifting the finger still fires Release. Suppressing it would leave such pairs half open the moment someone turns the setting on. The price is that a listener on both Cancel and Release hears two events for one press, so the file's opening comment should say so plainly.

There is a neighbouring case where Cancel doesn't appear. When a parent handles drags, the standard input module sends the pointer-up itself once the drag begins, and the press ends through Release. The same happens if the finger moves and lifts between two Updates. In both cases the timer stops, so the purpose is met, and I don't want to guess at a cancellation after the fact.

Since OnPointerDown ignores its argument at present, code that simulates a press by passing null works today. Storing the position unconditionally would break it, so the position is only read when the event data exists, and the pointer check answers false when there is none. Such a press stays time-only whatever the settings say. OnValidate also clamps a negative tolerance to 0, in line with m_Time, although a negative value would already count as unlimited at run time.

Tests should first pin the defaults: with both conditions off, a pointer moved far away still gives Start, then Complete, then Release, and no Cancel. With a tolerance of 30, an offset of (40, 30) should give one Cancel and no Complete however long the press lasts, followed by Release on pointer up, while an offset of exactly 30 should still complete. For the area condition, one case inside the rectangle and one outside are enough, plus a null argument with both settings on. The tolerance is in screen pixels, so the value on each prefab should be tried on a dense display.

@@ -1,9 +1,12 @@
 /*
  * Detects a pointer held on this object for m_Time seconds. OnPointerDown records the press time
- * and a deadline and fires Start. While IsPressed is set, Update adds each frame's delta, fires
- * Update every frame, and fires Complete once the deadline is passed, then clears IsPressed.
- * OnPointerUp clears IsPressed and fires Release whether or not Complete fired. Listeners are kept
- * per callback type in cCallBackInfo and managed through eCallBackType.
+ * and a deadline and fires Start. While IsPressed is set, Update first checks whether the pointer
+ * has strayed (m_MoveTolerance, m_CancelOnLeave; both off by default). If it has, Update clears
+ * IsPressed and fires Cancel, and nothing else in that frame. Otherwise it adds the frame's delta,
+ * fires Update, and fires Complete once the deadline is passed, then clears IsPressed.
+ * OnPointerUp clears IsPressed and fires Release whether or not Complete or Cancel fired, so a
+ * canceled press gives both Cancel and Release. Listeners are kept per callback type in
+ * cCallBackInfo and managed through eCallBackType.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,7 +73,9 @@
 		Start	= 0,
 		Update	= 1,
 		Complete = 2,
-		Release	= 3
+		Release	= 3,
+		// Fires when the pointer strays before Complete. Release still follows on pointer up.
+		Cancel	= 4
 	}
 
 	[Header( "コールバック" )]
@@ -94,6 +99,26 @@
 	private float			m_Time = 1f;	//長押し判定にかかる時間
 	[SerializeField]
 	private bool			m_RealTime = true;
+
+	[Header( "キャンセル" )]
+	[SerializeField]
+	private cCallBackInfo	m_OnCancel;
+	/// <summary>
+	/// Measured against this object's own RectTransform. A press that starts on a child sticking
+	/// out of that rectangle is already outside and is canceled on the next Update.
+	/// </summary>
+	[SerializeField]
+	private bool			m_CancelOnLeave = false;	//領域の外に出たらキャンセルするか
+	[SerializeField]
+	private float			m_MoveTolerance = 0f;	//押した位置からの許容移動量(スクリーン座標のピクセル、0で無制限)
+
+	/// <summary>
+	/// The input module keeps refreshing the position of this object while the pointer is down, so
+	/// Update can follow the pointer without a drag handler, which would take drags from a parent
+	/// such as a scroll view.
+	/// </summary>
+	private PointerEventData	m_Pointer;
+	private Vector2				m_PressPosition;
 
 	/// <summary>
 	/// プレスしているか
@@ -106,10 +131,64 @@
 		get{ float dt = m_DurationTime - ( m_TargetTime - m_Time ); if( dt > m_Time ){ return m_Time; } return dt; }
 	}
 
+	/// <summary>
+	/// ポインタが押した位置から離れすぎたか、領域の外に出たか
+	/// </summary>
+	private bool IsPointerAway()
+	{
+		// A press started without event data is judged by time only.
+		if( m_Pointer == null )
+		{
+			return false;
+		}
+
+		if( m_MoveTolerance > 0f )
+		{
+			Vector2 move = m_Pointer.position - m_PressPosition;
+			if( move.sqrMagnitude > m_MoveTolerance * m_MoveTolerance )
+			{
+				return true;
+			}
+		}
+
+		if( m_CancelOnLeave )
+		{
+			// Without a RectTransform there is no area to leave.
+			RectTransform rect = transform as RectTransform;
+			if( rect != null )
+			{
+				return !RectTransformUtility.RectangleContainsScreenPoint( rect, m_Pointer.position, m_Pointer.pressEventCamera );
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 長押しを中断する
+	/// </summary>
+	private void CancelPress()
+	{
+		IsPressed = false;
+
+		if( m_OnCancel != null )
+		{
+			m_OnCancel.Invoke();
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if( IsPressed )
 		{
+			// Checked before the time is added, so straying wins over a deadline passed in the
+			// same frame.
+			if( IsPointerAway() )
+			{
+				CancelPress();
+				return;
+			}
+
 			// Matches the clock used in OnPointerDown; Time.deltaTime follows the time scale.
 			float deltaTime	= ( m_RealTime ) ? cRealTime.DeltaTime : Time.deltaTime;
 
@@ -174,6 +253,7 @@
 		case eCallBackType.Update: return m_OnUpdate;
 		case eCallBackType.Complete: return m_OnComplete;
 		case eCallBackType.Release: return m_OnRelease;
+		case eCallBackType.Cancel: return m_OnCancel;
 		}
 
 		// An unknown type returns null, so the public event methods do nothing.
@@ -191,6 +271,12 @@
 		m_DurationTime	= time;
 		m_TargetTime = time + m_Time;
 
+		m_Pointer = e;
+		if( e != null )
+		{
+			m_PressPosition = e.position;
+		}
+
 		if( m_OnStart != null )
 		{
 			m_OnStart.Invoke();
@@ -214,5 +300,6 @@
 	{
 		// With m_Time at 0, Complete fires on the first Update that has a positive delta.
 		if( m_Time < 0f ) m_Time = 0f;
+		if( m_MoveTolerance < 0f ) m_MoveTolerance = 0f;
 	}
 }
